The VIP detail view loses part of a level's description. When a level has more description lines than the window has text slots (five by default), everything past the last slot is silently left out, so the player reads an incomplete list of benefits with no hint that more exists. Every description line of the chosen level should be shown, in order, whether the level is reached by clicking a cell or with the left and right arrows. Levels whose lines already fit must look as they do today, and moving to a shorter description must leave no old lines behind.

The detail view takes its text from vipDes, which gives an array of strings for a level, and writes it into textDes, an array of text components that has five elements by default. The same loop does this in OnClickVipItem, OnBtnAdd and OnBtnSub. It runs over textDes, copies strs[i] into the slot while i is below strs.Length, and hides the slot otherwise.

The fault is in what bounds that loop. It counts slots, not lines, so it handles a description shorter than the slot array and has no answer for a longer one. The comment in OnClickVipItem even says that extra parts are dropped. Nothing is thrown and nothing on screen tells the player that text is missing, which makes this easy to overlook when somebody extends a description.

Take a level with seven lines and the default five slots. Today i goes from 0 to 4, the first five strings are shown, and strs[5] and strs[6] are never read. The outcome is the same in all three handlers, so stepping away with an arrow and coming back does not help either. I want all seven on screen, in order.

The obvious small remedy is a larger default on the field. I do not trust it: textDes is a public field on a Unity component, so the array saved with the window most likely overrides the initializer, and a bigger number in code would then change nothing. Even where it did apply, the new elements would be null and the loop would fail on them. It would also only move the limit, not remove it.

Another option is to join the surplus lines with line breaks inside the last slot. That is short, but the result depends on how that text component is aligned. If it is centred vertically, a block of three lines grows upwards as well as downwards and runs into the slot above. It would also make the final slot behave unlike all the others, which each hold exactly one entry.

So I prefer to create the missing slots from the last one. A copy brings its font, size, colour and alignment along, and each line keeps a component of its own. For the position I take the distance between the last two slots and continue with it. If the parent has a layout component, that component probably places the copies by itself and my position is simply overridden, which is fine.

Once the slots exist, the present loop is right as it stands, because textDes.Length is then at least strs.Length. I therefore keep its logic and put it in one method, ShowVipDes, which takes the level, makes sure there are enough slots and then fills or hides each one. All three handlers call it. Correcting three copies separately would invite the same gap to return in one of them the next time this is touched.

Growing happens in AddDesSlots. It returns at once when the count is already covered, so levels with five lines or fewer go through exactly the assignments they go through now. Otherwise it remembers the last slot and the step, enlarges the array with Array.Resize and fills the new places. The resize replaces the array held by this window instance only, so a prefab is not altered.

With numbers: suppose the last two slots sit at local y of -40 and -80. The step is -40. For seven lines, oldCount is 5, the slot at index 5 lands at -80 plus one step, which is -120, and the slot at index 6 lands at -160. The loop then runs from 0 to 6 and each of the seven strings gets its own line.

Going back down matters just as much. Say the player then steps to a level with four lines. textDes now has seven elements, so the loop writes indexes 0 to 3 and hides 4, 5 and 6. No text from the longer level stays behind, because the added slots belong to the same array as the rest. Returning to the seven-line level needs no new objects, since the count is already covered and the hidden slots are filled and activated again.

The last slot may itself be inactive when it is copied, for instance when a four-line level was shown just before. The copy then starts inactive with old text in it, but that is harmless: the loop runs right afterwards, sets the text and activates every slot that has a line. A later growth, say from six to seven, measures its step between the fifth and sixth slots, which is the same spacing, so the column stays even.

One limit remains. With fewer than two slots there is no spacing to measure, and a copy would lie exactly on top of the only slot. In that case I leave the array alone, which keeps what happens now for such a setup. With a default of five this should not occur in practice. I also assume the slots are siblings under one parent and that the panel has room below the last one; both depend on the window's layout and still have to be checked in the editor with the longest description.

Very little else has to move. The weapon sprite, the title and the arrow visibility in the three handlers are independent of the description and stay put. VipCell reads vipGunIcon and vipGunName from this class, and neither is involved. The handlers keep their signatures, and textDes keeps its name and type, so references set on the window still hold. The comment about dropped parts becomes false and goes away, while the field and the header get a word on the array being able to grow.

A test should open a level with seven lines by click and check that seven slots are active, carry the strings in order and are evenly spaced. It should then step to a level with four lines and expect exactly four active slots, and step back and expect seven again without further objects being created. A level with exactly five lines should leave textDes at its original length, because that is the boundary where growth must not start. Reaching the long level through each arrow as well as by click covers all three ways in.

@@ -3,7 +3,8 @@
  * progress to the next level, and a detail view for a single level, reached by clicking a cell.
  * Start builds the description table, spawns the cells and fills in the progress. OnClickVipItem,
  * OnBtnAdd and OnBtnSub refresh the detail view for vipId, and OnBtnBack returns to the list. The
- * click event is only handled while the window is enabled.
+ * click event is only handled while the window is enabled. The detail view adds text slots when a
+ * level has more description lines than the window provides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +52,10 @@
         public GameObject hw_node;
         public GameObject fish_node; 
 
+        /// <summary>
+        /// One slot per description line in the detail view. Grows at runtime when a level has more
+        /// lines than slots, so its length is not fixed.
+        /// </summary>
         public TextMeshProUGUI[] textDes = new TextMeshProUGUI[5];
         
         /// <summary>
@@ -159,17 +164,14 @@
             vipDetail.gameObject.SetActive(false);
         }
 
-        private void OnClickVipItem(params object[] arr)
-        {
-            int id = (int)arr[0];
-            vipId = id;
-            scrollView.gameObject.SetActive(false);
-            vipDetail.gameObject.SetActive(true);
-            vipName.text = string.Format(Config.Str("string_VvipXtexuan"), id);
-            gunIcon.sprite = Asset.LoadSprite("atlas_weapon", vipGunIcon[id]);
+        /// <summary>
+        /// Shows every description line of the given level, one per slot, and hides the slots that
+        /// the level does not need.
+        /// </summary>
+        private void ShowVipDes(int id)
+        {
             string[] strs = vipDes[id];
-            // Only the first textDes.Length parts are shown (5 slots by default); extra parts are
-            // dropped and unused slots are hidden.
+            AddDesSlots(strs.Length);
             for (int i = 0; i < textDes.Length; i++)
             {
                 if (i < strs.Length)
@@ -181,8 +183,42 @@
                 {
                     textDes[i].gameObject.SetActive(false);
                 }
-                    
-            }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure there are at least count slots by copying the last one. Added slots stay in
+        /// textDes and are reused for the other levels.
+        /// </summary>
+        private void AddDesSlots(int count)
+        {
+            int oldCount = textDes.Length;
+            // The spacing is taken from the last two slots, so fewer than two cannot be extended.
+            if (count <= oldCount || oldCount < 2)
+            {
+                return;
+            }
+            TextMeshProUGUI last = textDes[oldCount - 1];
+            Vector3 lastPos = last.transform.localPosition;
+            Vector3 step = lastPos - textDes[oldCount - 2].transform.localPosition;
+            Array.Resize(ref textDes, count);
+            for (int i = oldCount; i < count; i++)
+            {
+                TextMeshProUGUI slot = Instantiate(last, last.transform.parent);
+                slot.transform.localPosition = lastPos + step * (i - oldCount + 1);
+                textDes[i] = slot;
+            }
+        }
+
+        private void OnClickVipItem(params object[] arr)
+        {
+            int id = (int)arr[0];
+            vipId = id;
+            scrollView.gameObject.SetActive(false);
+            vipDetail.gameObject.SetActive(true);
+            vipName.text = string.Format(Config.Str("string_VvipXtexuan"), id);
+            gunIcon.sprite = Asset.LoadSprite("atlas_weapon", vipGunIcon[id]);
+            ShowVipDes(id);
             // Hiding the right arrow at level 9 and the left arrow at level 1 keeps OnBtnAdd and
             // OnBtnSub within the table keys.
             if(vipId == 9)
@@ -210,19 +246,7 @@
             vipId += 1;
             vipName.text = string.Format(Config.Str("string_VvipXtexuan"), vipId);
             gunIcon.sprite = Asset.LoadSprite("atlas_weapon", vipGunIcon[vipId]);
-            string[] strs = vipDes[vipId];
-            for (int i = 0; i < textDes.Length; i++)
-            {
-                if (i < strs.Length)
-                {
-                    textDes[i].text = strs[i];
-                    textDes[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    textDes[i].gameObject.SetActive(false);
-                }
-            }
+            ShowVipDes(vipId);
             // Only the arrow changes this step can cause are made here; the other arrow keeps its
             // current state.
             if (vipId == 9)
@@ -239,19 +263,7 @@
                 vipId -= 1;
                 vipName.text = string.Format(Config.Str("string_VvipXtexuan"), vipId);
                 gunIcon.sprite = Asset.LoadSprite("atlas_weapon", vipGunIcon[vipId]);
-                string[] strs = vipDes[vipId];
-                for (int i = 0; i < textDes.Length; i++)
-                {
-                    if (i < strs.Length)
-                    {
-                        textDes[i].text = strs[i];
-                        textDes[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        textDes[i].gameObject.SetActive(false);
-                    }
-                }
+                ShowVipDes(vipId);
                 if (vipId == 1)
                     btnLeft.gameObject.SetActive(false);
                 if (vipId < 9)
